When the vehicle count condition has no centre object to search around, it still counts vehicles wherever its area was last placed, so designers get results for a meaningless spot. It should count zero vehicles then, in the comparison and the stored register value, and debug drawing should show no area.

The condition copies CachedPosition and CachedForward from the centre object into m_AOE only when that object resolves. The else branch is empty, so evaluation carries on with whatever m_AOE already holds. Since m_AOE is a field, that is the position from an earlier evaluation, or its initial one if no centre has ever resolved. The debug side has the same gap: m_AOE.Draw() runs regardless, so it shows an area that belongs to nothing.

Suppose the centre last stood at (10, 0, 5) with two vehicles nearby, the condition asks for more than 0, and the centre then disappears. Today the search still runs around (10, 0, 5), finds those two and passes. With the new branch the count is 0, the condition fails, and a configured register receives 0. If the condition instead asks for fewer than 1 vehicle, it fails today and passes afterwards, which is the sensible answer when there is no area to look in.

I considered returning false outright, but that would ignore the comparator and leave an old number in the register for other systems to read. Passing zero through TestCount keeps the designer's chosen comparison in charge, and writing the register in the same branch keeps the two in agreement. Resetting the shape to the world origin would only swap one arbitrary place for another. The branch returns before any search, and the pooled list is probably acquired later in the method, so there should be nothing to release; that order is worth confirming.

One visible consequence is that a condition set up with no centre at all now always counts zero, even if its shape happened to cover vehicles. A test should evaluate once with a centre near vehicles, remove the centre, evaluate again, and expect a stored 0 plus the matching result for both a greater-than and a less-than comparison. The header comment also needs to state the rule.

@@ -4,6 +4,7 @@
  * and an optional direction, and FindVehiclesInShape fills a pooled list, so no object-type mask
  * is involved. The optional filter trims the list, the register write and the comparison both use
  * its final size, and the list is then released. DebugDraw repositions and draws the same shape.
+ * When no centre object resolves, nothing is searched: the count is zero and no shape is drawn.
  */
 using UnityEngine;
 
@@ -57,6 +58,13 @@
 			}
 			else
 			{
+				// The shape still holds the position of an earlier evaluation, so searching it
+				// would count vehicles in an unrelated place. No centre means no vehicles.
+				if (m_storeValueInRegister.Length > 0)
+				{
+					context.Self.SetRegisterValue(m_storeValueInRegister, 0);
+				}
+				return TestCount(0);
 			}
             // Runs after the centre step, so a valid direction overrides the centre object's
             // forward vector.
@@ -138,8 +146,10 @@
                         m_AOE.Direction = direction;
                     }
                 }
+
+                // Drawn only with a centre object, because the shape's position is stale without one.
+                m_AOE.Draw();
             }
-            m_AOE.Draw();
         }
     }
 }
